The converter for SP_DSGTXMEM works in one direction only. On unpack it shows a stored LASTACTIVECH as LASTVOTEDCHANNEL when the scan list is a CONVVOTESCAN list, but nothing of its own reverses that on pack, so the result depends on what ordinary channel packing makes of the LASTVOTEDCHANNEL label.

Packing a field that shows LASTVOTEDCHANNEL should store the LASTACTIVECH choice, whatever the scan list type, and the field should still show LASTVOTEDCHANNEL afterwards. Every other value should pack as it does now. A value that is read and written back untouched should then keep its meaning.

The designated-channel converter translates a label in UnPack and has no counterpart in the other direction. When the item type of the stored reference is LASTACTIVECH and the scan list type is CONVVOTESCAN, UnPack puts the LASTVOTEDCHANNEL key into the field's Value and returns before base.UnPack. From then on the field carries a label that differs from the one its stored choice is named after, and only this converter knows why.

Pack is inherited from ChannelRefConverter. That base class probably resolves whatever label it finds in Value against the list of custom choices. Whether it resolves LASTVOTEDCHANNEL to the same number as LASTACTIVECH, to a different number or to nothing is decided elsewhere, and this class says nothing about it. UnPack only recognises LASTACTIVECH before it chooses the other label, so anything else written on pack would not come back through the same branch.

Take a CONVVOTESCAN list whose stored reference has the LASTACTIVECH type. UnPack sets Value to SP_DSGTXMEM_CustomRangeLov.LASTVOTEDCHANNEL.Key. If nothing is touched and the field is packed, today the base converter receives that LASTVOTEDCHANNEL key and the outcome is up to it. With the new Pack, the base converter receives the LASTACTIVECH key, so it is asked for exactly the choice that the field was read from, and the next UnPack of a vote scan list shows LASTVOTEDCHANNEL again.

A field that shows an ordinary channel, or LASTACTIVECH itself, behaves differently only in that it passes through a comparison first. GetStoredChoice returns the same string, Pack sees that nothing needs translating, and base.Pack gets the field as it stands, which is what happens now. A null Value takes the same path, because it is not equal to the LASTVOTEDCHANNEL key.

I consider making Pack depend on the scan list type, as UnPack does, and decide against it. UnPack reads the sibling through its CPValue, which makes sense when the CP form is the source. On pack the CP form is the thing being produced, and I have no guarantee that the sibling is packed before this field. Testing its CPValue there could compare against a stale number, and the bug would come and go with the order of the fields.

Leaving the sibling out also gives a sensible answer for a mismatched list. Suppose the list type is something other than CONVVOTESCAN while the field still shows LASTVOTEDCHANNEL, perhaps because the type was changed after the choice was made. The new Pack stores LASTACTIVECH, and a later UnPack falls through to base.UnPack as it does for any LASTACTIVECH in such a list. The label does not survive as LASTVOTEDCHANNEL, which is right, since there is no vote for it to refer to. I say this in the comment above the fall-through.

Another way is to build the ReferenceValue by hand and assign it to CPValue. I avoid that because I would have to decide how the custom choice is encoded in the item name and which resolve status belongs to it. The base converter probably owns both decisions already, and a second copy here could drift from it. Handing the base a label that it has to support for ordinary lists keeps the stored form entirely in its hands.

The cost is that Pack has to change Value for the length of the base call. I put the assignment and the call inside a try block and restore the shown label in finally, so the field shows LASTVOTEDCHANNEL again whether base.Pack returns or throws. An exception from the base still reaches the caller unchanged. Without the restore, packing would have a visible side effect: the screen or any later rule would find LASTACTIVECH in a field where LASTVOTEDCHANNEL was chosen.

Two properties of the Value setter still have to be checked. It must accept the LASTACTIVECH key even while the list is a vote scan, and assigning it must not reset the CPValue that base.Pack has just written. UnPack already assigns Value on this field without touching CPValue afterwards, so the second is probably fine, but the restore in finally runs after the reference is stored and relies on it. A field that notifies listeners on each assignment would also see two extra changes, only for this one label.

The translation sits in a small private method instead of inside Pack, because it is the exact inverse of the label that UnPack assigns and is easier to compare with it that way. It covers one pair of names and I do not want to turn it into a table. The comments at the head of the file and on UnPack describe only the unpack direction for this converter, and the one on the class mentions neither direction, so they need a sentence about pack as well.

For tests, the most important case is the round trip: a CONVVOTESCAN list with a LASTACTIVECH reference is unpacked, packed and unpacked again. The item type after the pack should equal SP_DSGTXMEM_CustomRangeLov.LASTACTIVECH.Value, and Value should be the LASTVOTEDCHANNEL key both right after the pack and after the second unpack. Checking the item type after Pack has returned, not inside the base call, also settles the question about the setter.

Beyond that, I want a case where the label is LASTVOTEDCHANNEL and the list is not a vote scan, which should store the same LASTACTIVECH type, and one where an ordinary channel reference packs to the same result as under ChannelRefConverter alone. A last case makes the base packing throw and confirms that the shown label is back in place while the exception still gets out. Together these fix the one label whose handling changes and show that its neighbours are left alone.

@@ -4,7 +4,8 @@
  * reference converter maps the prepend choice worth 65535 to a reference with Prepend status.
  * Other values go through the base reference packing. The lowercase converter is pack-only and
  * lowercases list and string fields. The designated-channel converter shows LASTACTIVECH as
- * LASTVOTEDCHANNEL on unpack when the sibling scan list type is CONVVOTESCAN.
+ * LASTVOTEDCHANNEL on unpack when the sibling scan list type is CONVVOTESCAN. On pack it stores
+ * LASTVOTEDCHANNEL as LASTACTIVECH, so that a value that is read and written back keeps its meaning.
  */
 using System;
 using System.Globalization;
@@ -120,6 +121,8 @@
 
     /// <summary>
     /// <para>ADR-001 - Add required enhancements to allow last scanned channel to be voted into the scan list as a voting channel.</para>
+    /// <para>LASTVOTEDCHANNEL is only a display choice. The stored choice behind it is LASTACTIVECH,
+    /// and the converter translates between the two in both directions.</para>
     /// </summary>
     [BLValueConverter("ScanItems", "SP_DSGTXMEM", (Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily)8196)]
     public class TxDesignatedChannelRefConverter : ChannelRefConverter
@@ -127,7 +130,7 @@
         /// <summary>
         /// On unpack, the reference's item type is compared with the LASTACTIVECH custom range
         /// value. When it matches and the scan list type is CONVVOTESCAN, the field shows
-        /// LASTVOTEDCHANNEL and the base unpack is skipped.
+        /// LASTVOTEDCHANNEL and the base unpack is skipped. Pack translates that choice back.
         /// </summary>
         public override void UnPack(IField dlField)
         {
@@ -142,6 +145,8 @@
                 // be compared with the LOV key.
                 string scanListType = sclstTypeField.ValueChoiceMap.FindStringValueByCPValue(Convert.ToInt32(sclstTypeField.CPValue, CultureInfo.InvariantCulture));
 
+                // Only the shown choice differs in a vote scan list. The CP reference is left as
+                // it is, and GetStoredChoice holds the reverse translation for Pack.
                 if (scanListType == SP_SCLSTTYPE_Lov.CONVVOTESCAN.Key)
                 {
                     designatedChnItemRefField.Value = SP_DSGTXMEM_CustomRangeLov.LASTVOTEDCHANNEL.Key;
@@ -149,8 +154,58 @@
                 }
             }
             // All other cases fall through to ordinary channel-reference unpacking. That includes
-            // LASTACTIVECH in a scan list that is not a vote scan.
+            // LASTACTIVECH in a scan list that is not a vote scan, so a LASTVOTEDCHANNEL choice
+            // that was packed from such a list is not shown as LASTVOTEDCHANNEL again.
             base.UnPack(dlField);
+        }
+
+        /// <summary>
+        /// On pack, a field that shows LASTVOTEDCHANNEL is stored as LASTACTIVECH, which is the
+        /// choice that UnPack recognises. Every other value goes through the ordinary
+        /// channel-reference packing unchanged.
+        /// </summary>
+        /// <param name="dlField">DL field</param>
+        public override void Pack(IField dlField)
+        {
+            IRefField designatedChnItemRefField = dlField.Cast<IRefField>();
+            string shownChoice = designatedChnItemRefField.Value;
+            string storedChoice = GetStoredChoice(shownChoice);
+
+            if (storedChoice == shownChoice)
+            {
+                base.Pack(dlField);
+                return;
+            }
+
+            try
+            {
+                // The base converter resolves the choice from the field's value, so the stored
+                // choice takes the place of the shown one while it runs.
+                designatedChnItemRefField.Value = storedChoice;
+                base.Pack(dlField);
+            }
+            finally
+            {
+                // Packing must not change what the field shows, even when the base pack fails.
+                designatedChnItemRefField.Value = shownChoice;
+            }
+        }
+
+        /// <summary>
+        /// Gives the choice to store for the choice that the field shows.
+        /// </summary>
+        /// <param name="shownChoice">current value of the designated channel field</param>
+        /// <returns>LASTACTIVECH for LASTVOTEDCHANNEL, otherwise the shown choice itself</returns>
+        private static string GetStoredChoice(string shownChoice)
+        {
+            // The scan list type is not consulted here: its CP value may not be packed yet when
+            // this field is packed, and LASTACTIVECH is the right fallback for any other list.
+            if (shownChoice == SP_DSGTXMEM_CustomRangeLov.LASTVOTEDCHANNEL.Key)
+            {
+                return SP_DSGTXMEM_CustomRangeLov.LASTACTIVECH.Key;
+            }
+
+            return shownChoice;
         }
     }
 
